The jewel confirmation modal asks the player to approve a spend but only states the price. Nothing tells them what the purchase leaves, or that they are short of jewels, at the moment they decide.

Callers should be able to supply the player's jewel balance, optionally, after the cancel callback. The message then gains one line saying how many jewels will be left, that none will be, or how many more are needed. The buttons keep working as now, and callers that supply no balance see the same modal. The too-few-arguments error should mention the new value.

The message this modal builds has two parts: the task text, then "for", the formatted price and the word "jewel" or "jewels". The button repeats the action and the price. So everything the player reads concerns the cost, and nothing relates that cost to what they own. For a dialog whose whole purpose is confirming a spend, that is the one figure missing, and the player has to remember it or look for it behind the modal.

The cause is simply that Setup has no way to receive a balance. It takes an action, a task, a price and an action callback, with a cancel callback as an optional fifth value. I could have the modal look the balance up itself, but everything it displays today comes from its arguments, and reaching into player state would tie it to a service it does not otherwise need. Letting the caller hand over the number keeps the modal a plain presenter.

The position of the new value matters, because Setup reads an untyped params array by index. Putting the balance anywhere before the callbacks would break callers. AbstractPointsService, for example, passes action, task, cost, onAction and onCancel in that order. As a sixth value it leaves the first five where they are, and the minimum stays at four. A caller with a balance but no cancel callback passes null in fifth place; casting null to JewelActionCallback gives null, which is the same state the shorter call ends up in.

I want "no balance" and "a balance of zero" to stay distinct. Convert.ToInt32 turns a null object into 0, so converting a null sixth value directly would tell the player they are short of the full price when the caller only meant that it does not know. I therefore hold the balance in a nullable int, fill it only when a sixth value exists and is not null, and add the line only when it has a value. A real 0 still counts as a known balance.

For the wording there are three cases, decided by balance minus price. A positive result says how many jewels will be left. Zero says that no jewels will be left, which reads better than a bare 0, particularly since the present rule uses the singular for 0. A negative result is turned round into the number still needed, because a line promising a negative remainder would be nonsense.

Take an action "Unlock" with the task "Unlock this level" and a price of 3, and assume FormatDecimal gives small numbers as plain digits. Today the message is "Unlock this level", then "for 3 jewels", whatever the player owns, and a sixth value of 10 would be ignored. With the new code that 10 adds a third row, "You will have 7 jewels left". A balance of 3 gives "You will have no jewels left", and a balance of 1 gives "You need 2 more jewels". With a balance of 4 the remainder is 1 and the line uses the singular, "You will have 1 jewel left".

The price wording and the new line need the same choice between singular and plural, so I move that comparison into a small helper and use it for all of them. The threshold stays at greater than 1, which means a price of 0 or 1 still reads "jewel" and a price of 3 still reads "jewels". The amounts go through FormatDecimal with the same two flags the price uses, so that large numbers look alike across the message and the button.

I considered disabling the action button when the balance falls short, and decided against it. The action callback belongs to the caller, which may well respond to a shortage in its own way, perhaps by offering more jewels, and blocking the button would take that choice away. The line is information only. I also considered a separate Text field for it, but every prefab using this controller would then need a new reference assigned, and one that lacked it would fail. Appending to the existing message avoids that. The message label probably has room for a third row, but that still has to be checked in the layout with a long task text.

The balance is read once, in Setup, and so is a snapshot. If jewels arrive while the modal is open the line goes stale, exactly as the price would if it changed. That seems acceptable for a short confirmation, and callers should pass the value they hold at the moment they show it. The error for too few arguments spells out the expected parameters, so it has to list the balance as well, and the comments on the class and on the optional arguments need to agree.

Tests should pin the compatibility side first: four and five values give exactly the two-part message, and so does a null sixth value. Then come the boundaries around the price, with a balance one below, equal to and one above it, plus a balance of 0 to prove it is not mistaken for unknown. A last case passes null for the cancel callback together with a balance, and checks that the line appears and that closing the modal runs nothing, since the close path only invokes a callback that is not null.

@@ -1,7 +1,9 @@
 /*
  * Shows a confirmation for spending jewels on an action and runs the caller's callback on confirm
  * or cancel. Setup fills the title, message and button labels from the action name, task text and
- * price, and stores both callbacks. The action button runs its callback and then hides the modal;
+ * price, and stores both callbacks. A caller that also passes the player's jewel balance gets one
+ * more message line, which tells how many jewels the action leaves or how many are missing.
+ * The action button runs its callback and then hides the modal;
  * closing hides first and then runs the cancel callback.
  */
 using System;
@@ -22,11 +24,11 @@
 
     public override void Setup(params object[] args)
     {
-        // The cancel callback is optional, so four arguments is the minimum. With fewer, only an
-        // error is logged, and the labels and callbacks keep their earlier values.
+        // The cancel callback and the jewel balance are optional, so four arguments is the minimum.
+        // With fewer, only an error is logged, and the labels and callbacks keep their earlier values.
         if (args.Length < 4)
         {
-            Logging.LogError("{0}: at least 4 parameters expected [(string) action, (string) task, (int) price, (JewelActionCallback) actionCallback, (JewelActionCallback) cancelCallback = null], got {1}", Logging.GetLogPrefix(this), args.Length);
+            Logging.LogError("{0}: at least 4 parameters expected [(string) action, (string) task, (int) price, (JewelActionCallback) actionCallback, (JewelActionCallback) cancelCallback = null, (int) balance = null], got {1}", Logging.GetLogPrefix(this), args.Length);
         }
         else
         {
@@ -44,11 +46,24 @@
                 cancelCallback = null;
             }
 
+            // A caller without a cancel callback passes null for it to reach the balance. A missing
+            // or null balance is unknown, which is not the same as owning 0 jewels.
+            int? balance = null;
+            if (args.Length >= 6 && args[5] != null)
+            {
+                balance = Convert.ToInt32(args[5]);
+            }
+
             string formattedPrice = KrakenUtility.FormatDecimal(price, true, true);
 
             title.text = string.Format("{0}?", action);
             // The word follows the price: 0 or 1 gives "jewel" and 3 gives "jewels".
-            message.text = string.Format("{0}\nfor {1} {2}", task, formattedPrice, price > 1 ? "jewels" : "jewel");
+            string messageText = string.Format("{0}\nfor {1} {2}", task, formattedPrice, GetJewelWord(price));
+            if (balance.HasValue)
+            {
+                messageText = string.Format("{0}\n{1}", messageText, GetBalanceLine(balance.Value, price));
+            }
+            message.text = messageText;
             buttonTitle.text = action;
             buttonCost.text = formattedPrice;
         }
@@ -87,4 +102,29 @@
             cancelCallback();
         }
     }
+
+    // The message line for a known balance. It only informs: the action button works the same in
+    // all three cases, so the caller decides what happens when the jewels do not suffice.
+    private static string GetBalanceLine(int balance, int price)
+    {
+        int remaining = balance - price;
+
+        if (remaining < 0)
+        {
+            int missing = -remaining;
+            return string.Format("You need {0} more {1}", KrakenUtility.FormatDecimal(missing, true, true), GetJewelWord(missing));
+        }
+
+        if (remaining == 0)
+        {
+            return "You will have no jewels left";
+        }
+
+        return string.Format("You will have {0} {1} left", KrakenUtility.FormatDecimal(remaining, true, true), GetJewelWord(remaining));
+    }
+
+    private static string GetJewelWord(int amount)
+    {
+        return amount > 1 ? "jewels" : "jewel";
+    }
 }
